The PDF footer accepts Title and Date from the page that hosts it but never prints either, so a caller who fills them in still gets only the "Generated using" line. Let a page opt in with a boolean ShowDetails parameter, off by default, to get a second line holding the title and the date it passed. The sample defaults must never appear in print: a value that was not passed, or is blank, is left out. The strip needs enough height for the extra line. Footers that don't opt in must look exactly as they do now.

The component declares Title, QR and Date as parameters, with the defaults "test title", "1234" and "30/12/1981". The text span, though, is filled by just two content calls: the literal "Generated using " and glob.Domain. After them the span closes and a break follows. A page can therefore pass a title and a date, see no error, and get a footer that mentions neither. The parameters promise something the markup doesn't deliver.

The obvious repair is to print the two values whenever they are set, but they are always set. Any page that doesn't pass Title holds "test title", and any page without a Date holds 30/12/1981. Printing the properties as they stand would put sample text on real documents, which is worse than printing nothing. So I need to know whether the caller supplied a value, not only what the property contains.

Comparing against the default strings is one way to tell, but it is a guess: a page whose date really is 30/12/1981 would lose it. Changing the defaults to null would be cleaner in isolation, but other code may read those properties from an instance, and their values aren't mine to alter for this. The framework already hands the component the exact set of parameters passed, through SetParametersAsync, so I record it there and leave the defaults alone.

Two details matter in that override. The view has to be read before control returns to the renderer, so the loop runs ahead of the base call. And the framework matches parameter names without regard to case, so I compare the same way; otherwise a dynamically built parameter set spelling it "title" would fill the property without marking it as supplied.

The two markers only ever go from false to true. That mirrors the properties: when a later parameter set omits Title, the property keeps its earlier value, so it is still the caller's value and still belongs on the page. Resetting the marker on each call would make the title vanish while the property went on holding it.

Even with that knowledge I don't want the line to appear unasked. Some page may already pass a Title to this footer, and its layout would shift without anyone having decided that. A boolean ShowDetails, false unless set, keeps every existing footer on its single line, and a page that wants the details says so.

Take a page that passes Title "Offer 17", Date "02/05/2024" and ShowDetails true. Without the feature ShowDetails isn't a parameter at all, and the other two values produce only the "Generated using" line in a container styled height:76px. With it, the second line reads "Offer 17 | 02/05/2024" and the container gets min-height:96px. If the same page leaves Title out, the second line is just "02/05/2024", with no separator in front and no "test title".

A blank value counts as missing. If Title is passed as null or as spaces, it is dropped, and the separator goes too because it is written only when both parts exist. Surrounding whitespace is trimmed from what is printed. When ShowDetails is on but nothing usable was passed, no second line is produced and the container keeps the 76px style, so the page doesn't gain an empty band.

The height needs attention because the strip is fixed at 76px with 20px of padding. If a stylesheet applies border-box sizing, that leaves 36px of content, and two lines at the 19.6px line height need 39.2px. Adding 20px covers the second line under either sizing model. I use min-height in that case instead of height, since a long title can wrap and the strip should then grow rather than let text spill out of it.

For placement, I put the details inside the span that carries titleTextCol as its id. The font calls target that id, and font family and size normally inherit, so the second line should follow the order's or job's font without any further script calls. Giving the line an id of its own would mean more calls and a timing problem whenever ShowDetails is switched on after the restyling has already happened.

The line starts with a break rather than a block-level element. There is already a break after the text span, and following inline text it merely ends that line. After a block it would open an empty line of its own, adding unwanted height. With a break in front and inline text behind it, the existing one goes on doing its present job at the end of the second line. The date sits in a small span with nowrap so it can't be split, while the title remains free to wrap.

The builder side has to stay balanced. The loop at the end closes 13 levels, and that count depends on the nesting. The details helper opens and closes everything it uses inside the text span, so the count holds. I give the helper its own region so that its sequence numbers can start from zero without colliding with the main ones; the region takes 53 and the trailing break moves to 54, which keeps the numbers in source order.

QR stays as it is. Its value is not obviously something to print as words in a footer line, and deciding how it should appear is a separate question. The header comment does have to change, since it says the strip has one visible line, and the note on titleTextCol should mention that the span now holds the details as well.

A test should render the component with ShowDetails unset but Title and Date passed, and pin the single line and the 76px style. With the flag on, it should cover both values, each one alone, neither, and a blank title, checking the separator and the container style each time. One case should pass 30/12/1981 explicitly and expect it to be printed, since that is what separates tracking from comparing with the default. How the taller strip sits on a full page still has to be checked in a generated PDF.

@@ -1,6 +1,9 @@
 /*
- * Renders a fixed footer strip for a PDF template page, reachable at its own route, whose one
+ * Renders a footer strip for a PDF template page, reachable at its own route, whose first
  * visible line reads "Generated using " followed by the injected GlobalVariable's Domain.
+ * With ShowDetails set, a second line prints the Title and the Date that the caller passed, and
+ * the strip grows to make room for it. A value that the caller left out is left out of that line
+ * too, so the sample defaults of the parameters never reach a printed page.
  * BuildRenderTree builds the markup by hand as nested layout divs around a one-cell presentation
  * table, and each element carries the component's scope attribute. Callers pass an order or a job
  * through setOrder or setJob, which store it on the inherited tps state and then restyle the text
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Serves as the id of the inner text span and as the target id of the font calls in
-        /// setColorScheme, which is how those calls reach this span.
+        /// setColorScheme, which is how those calls reach this span. The details line is rendered
+        /// inside the same span, so it inherits the font and needs no calls of its own.
         /// </summary>
         [Parameter]
         public string titleTextCol { get; set; }
@@ -55,15 +59,40 @@
         #endregion
 
 
+        /// <summary>
+        /// First part of the details line. The default is sample text and is never printed.
+        /// </summary>
         [Parameter]
         public string Title { get; set; } = "test title";
 
         [Parameter]
         public string QR { get; set; } = "1234";
 
+        /// <summary>
+        /// Last part of the details line, printed as passed apart from surrounding whitespace.
+        /// The default is sample text and is never printed.
+        /// </summary>
         [Parameter]
         public string Date { get; set; } = "30/12/1981";
 
+        /// <summary>
+        /// Turns on the details line under the "Generated using" line. It is off by default, so
+        /// a page that does not ask for it keeps the single line and the 76px strip.
+        /// </summary>
+        [Parameter]
+        public bool ShowDetails { get; set; }
+
+        /// <summary>
+        /// Set once the caller has passed Title. Like the property, which keeps its value when a
+        /// later parameter set omits it, the marker is never reset.
+        /// </summary>
+        bool titleSupplied;
+
+        /// <summary>
+        /// Same as titleSupplied, but for Date.
+        /// </summary>
+        bool dateSupplied;
+
 
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -82,6 +111,29 @@
 
 
         }
+        /// <summary>
+        /// Records which of the printable parameters the caller passed, because the properties
+        /// alone cannot tell a passed value from a sample default.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The view must be read before control returns to the renderer, hence ahead of the
+            // base call. Names are compared without case, as the framework itself does.
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, nameof(Title), StringComparison.OrdinalIgnoreCase))
+                {
+                    titleSupplied = true;
+                }
+                else if (string.Equals(parameter.Name, nameof(Date), StringComparison.OrdinalIgnoreCase))
+                {
+                    dateSupplied = true;
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override Task OnParametersSetAsync()
         {
             return base.OnParametersSetAsync();
@@ -148,7 +200,13 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", titText);
             builder.AddAttribute(3, "class", "count-row-container v-row-padding--vertical");
-            builder.AddAttribute(4, "style", "padding: 20px;height:76px;background-color: white");
+            // The details line needs about 20px more, and min-height lets a long title wrap
+            // without spilling out of the strip.
+            string? detailTitle = detailText(Title, titleSupplied);
+            string? detailDate = detailText(Date, dateSupplied);
+            bool hasDetails = detailTitle != null || detailDate != null;
+            string stripHeight = hasDetails ? "min-height:96px" : "height:76px";
+            builder.AddAttribute(4, "style", "padding: 20px;" + stripHeight + ";background-color: white");
             builder.AddAttribute(5, scope);
 
             builder.OpenElement(6, "div");
@@ -211,17 +269,71 @@
             builder.AddContent(51, "Generated using ");
             // Read at render time from the injected shared object.
             builder.AddContent(52, glob.Domain);
+            if (hasDetails)
+            {
+                // The region gives buildDetails a sequence number space of its own.
+                builder.OpenRegion(53);
+                buildDetails(builder, scope, detailTitle, detailDate);
+                builder.CloseRegion();
+            }
             // Closes only the span that carries the id. The break and the remaining closes follow.
             builder.CloseElement();
 
             // The break lands inside the outer span, after the text span.
-            builder.AddMarkupContent(53, "<br b-s8n0oypoav>");
+            builder.AddMarkupContent(54, "<br b-s8n0oypoav>");
 
             // span, p, div, td, tr, tbody, table and the six enclosing divs
             for (int level = 0; level < 13; level++)
             {
                 // Fourteen elements were opened and one was closed above, so these 13 closes
                 // return the builder to the root. Changing the nesting means changing this count.
+                builder.CloseElement();
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the text to print for one part of the details line, or null when the line is
+        /// off, the caller did not pass the value, or the value is blank.
+        /// </summary>
+        string? detailText(string? text, bool supplied)
+        {
+            if (!ShowDetails || !supplied || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Renders the details line into the open text span. At least one part must be present.
+        /// Every element opened here is closed here, so the closing count in BuildRenderTree
+        /// does not depend on it.
+        /// </summary>
+        void buildDetails(RenderTreeBuilder builder, string scope, string? title, string? date)
+        {
+            // A break and inline text, not a block element: the break that follows the text span
+            // then only ends this line instead of adding an empty one.
+            builder.AddMarkupContent(0, "<br b-s8n0oypoav>");
+
+            if (title != null)
+            {
+                builder.AddContent(1, title);
+            }
+
+            if (title != null && date != null)
+            {
+                builder.AddContent(2, " | ");
+            }
+
+            if (date != null)
+            {
+                // The title may wrap, but the date stays in one piece.
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "style", "white-space: nowrap;");
+                builder.AddAttribute(5, scope);
+                builder.AddContent(6, date);
                 builder.CloseElement();
             }
         }
